A record made from a push notification is always stored under the sender's Xid, or under 0 when the payload names no sender. Code that wants to keep the notification in the recipient's own history therefore has to build the record and then overwrite the Xid by hand, which is easy to forget. Please let callers ask for a record that belongs to a given recipient, with every other field mapped as it is now. A recipient Xid of 0 should be refused with an argument exception. The existing sender-based mapping and the JSON payload must stay as they are.

MakeRecord turns the notification into a NotificationRecord, and the one line that decides whom the record belongs to is record.Xid = FromXid ?? 0. The comment above it says plainly that this is the sender's Xid and not the recipient's. For a sender's outbox that is right. For an inbox it is the wrong person, and nothing in the method lets a caller say which of the two is wanted.

The gap goes a little deeper when FromXid is missing. It is a nullable long, so a notification without a sender is a legal state, and the record then gets Xid 0. Such a record belongs to nobody in particular, even though the code that saves it may well know exactly who the notification is for. That caller can only repair the record after the fact, by knowing that the mapping picked the sender and assigning over it.

I want a second mapping method that takes the recipient's Xid as an argument. An alternative the class itself suggests is a RecipientXid property next to FromXid, which MakeRecord would prefer when it is set. I decide against it for two reasons. The properties here are payload fields marked with JsonProperty, so a recipient would either leak into the JSON or need to be excluded specially. It would also be state on an object that can serve several recipients in turn, and a value left over from the previous one would quietly file a record under the wrong person. An argument has neither problem.

I also prefer a distinct name to an overload of MakeRecord. A bare number passed to MakeRecord does not tell the reader whose Xid it is, while MakeRecordForRecipient does. The parameterless method keeps its signature and its body, so whoever calls it today gets the same record as before.

Inside the new method I start from MakeRecord() and replace only the Xid. Copying the assignments would give two lists of fields to keep in step. MakeRecord is also virtual, so a subclass may extend the mapping; whether any does still has to be checked, but calling through it means such an extension applies to recipient records as well. I make the new method virtual for the same reason.

Take a notification with FromXid 1001, InstanceId 2 and Id "a1", meant for person 2002. MakeRecord gives Xid 1001, Instance 2 and ID "a1", and it keeps doing so. The new method called with 2002 gives Xid 2002, Instance 2 and ID "a1". With FromXid null, MakeRecord gives Xid 0, while the new method still gives 2002, because the sender's absence no longer matters to whom the record is stored for.

Zero needs a decision. Since MakeRecord writes 0 when there is no sender, a recipient of 0 would produce a record that looks exactly like one with no owner, which is the very outcome the caller is trying to avoid. I throw ArgumentOutOfRangeException for it, before any mapping is done. I do not reject negative values, because nothing here says that they are invalid and I would be guessing at a rule that belongs elsewhere.

Two consequences deserve a place in the documentation. The sender's Xid is not kept in a recipient record; what remains of the sender is whatever Message.From supplies and whatever the serialized Message in Body holds. And ID is copied from the notification, so two records made from one notification for two people carry the same ID. If the table treats ID as a unique key, which I would have to check, the caller must deal with that before saving. For that reason I stop at one recipient per call and do not offer a method that takes a whole list, which would look safer than it is. The comments on the class, on FromXid and on the mapping should say which person each method files under, so that the choice is visible where people read.

Tests should pin down four things: that MakeRecord still yields FromXid, and 0 when it is null; that the new method yields the given Xid in both of those situations, with Status, Instance, ID, From and Body equal to what MakeRecord gives; that 0 throws with recipientXid as the parameter name; and that a subclass overriding MakeRecord sees its additions in the recipient record. One further check, that the notification's FromXid is unchanged after the call, guards against anyone later implementing this by swapping the property temporarily.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Data model that encompasses push notification
-    /// payload.
+    /// payload. It can be mapped to a NotificationRecord that is stored either for
+    /// the sender or for a recipient of the notification.
     /// </summary>
     [Serializable]
     public class PushNotificationData
@@ -47,18 +48,21 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Xid of the person that sent the notification
+        /// Xid of the person that sent the notification. This is never the recipient; a record
+        /// for the recipient is made with <see cref="MakeRecordForRecipient(long)"/>.
         /// </summary>
         [JsonProperty(PropertyName = "FromXid")]
         public long? FromXid { get; set; }
 
         //-------------------------------------------
         // Mapping Methods. Maps Notification Object to NotificationRecord table.
+        // MakeRecord files the record under the sender, MakeRecordForRecipient under a recipient.
         //-------------------------------------------
         /// <summary>
-        /// Makes a NotificationRecord based on the current <see cref="PushNotificationData"/>
+        /// Makes a NotificationRecord based on the current <see cref="PushNotificationData"/>,
+        /// stored for the sender of the notification.
         /// </summary>
-        /// <returns>A new NotificationRecord</returns>
+        /// <returns>A new NotificationRecord filed under the sender</returns>
         public virtual NotificationRecord MakeRecord()
         {
             NotificationRecord record = new NotificationRecord();            
@@ -68,7 +72,7 @@
             record.Created = new XWDateTime(Created, SaveFormat.DateTime);
             record.Status = Status;
             // The record's Xid takes the sender's Xid, not the recipient's, and a missing FromXid
-            // becomes 0.
+            // becomes 0. MakeRecordForRecipient puts the recipient's Xid in its place.
             record.Xid = FromXid ?? 0;
             record.Instance = InstanceId;
             record.ID = Id;
@@ -80,5 +84,31 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Makes a NotificationRecord that is stored for a recipient of the notification
+        /// instead of its sender. All fields but the Xid are mapped as in <see cref="MakeRecord"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sender's Xid is not kept in the record. Records made from the same notification
+        /// for several recipients all carry the same ID.
+        /// </remarks>
+        /// <param name="recipientXid">Xid of the person that the notification is meant for</param>
+        /// <returns>A new NotificationRecord filed under the recipient</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If recipientXid is 0</exception>
+        public virtual NotificationRecord MakeRecordForRecipient(long recipientXid)
+        {
+            // MakeRecord stores 0 when there is no sender, so 0 cannot stand for a recipient.
+            if (recipientXid == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recipientXid), "The recipient Xid must not be 0.");
+            }
+
+            // Going through MakeRecord keeps any mapping that a subclass adds there.
+            NotificationRecord record = MakeRecord();
+            record.Xid = recipientXid;
+
+            return record;
+        }
     }
 }
